Folding a repeated address into its entry, and choosing which of two names survives, are both written as dense conditional expressions, one nested inside another. Make these merge rules readable at a glance, since they decide the suggestions people see, without changing any result.

The fold assigns to people[typed.Address] from a single conditional expression. One arm copies the kept record with three updated members, including another conditional for LastSeen, all on one long line; the other arm creates the first entry, with its last argument stranded on its own line. Better ends in a similar knot: a conditional whose true arm is itself a conditional, followed by a third one that reuses the outer else. Working out which colon belongs to which question takes more effort than the rule deserves.

I want each decision to be its own statement. In the fold, an address not yet in the dictionary gets its entry with a count of 1 and the loop moves on; after that, kept is known to be present, and the with expression can set one member per line. In Better, the case where exactly one name is just the address comes first, because that is where a real name beats a stand-in; what remains is purely a length comparison. A tuple switch over the two booleans would also work, but it needs an arm for each combination or a discard, which is more machinery than two questions call for. The small conditionals that choose between two values stay, since they read well on their own.

Take a kept name of "Desk" and an offered name of "Help Desk", neither being the address. Today the flags are equal, 9 is greater than 4, and "Help Desk" wins; the separate length comparison gives the same answer. If the kept name is the address itself and "Desk" is offered, the flags differ and "Desk" wins in both forms, however long the address is. Likewise, an entry with count 1 dated 5 March that meets a message dated 2 March becomes count 2 and still says 5 March.

Ties need care: the comparisons must remain strictly greater-than, so names of equal length keep the stored one and equal dates keep the stored date. When both names are merely the address in different casing, their lengths match and the kept spelling survives. Tests should pin down those ties, a real name arriving both before and after a bare address, and dates arriving out of order. Signatures stay as they are, so AddressBookSource, which calls Build, needs no adjustment.

@@ -39,10 +39,18 @@
                 // Each parsed appearance adds one, so an address in both To and Cc of the same
                 // message counts 2. LastSeen keeps the later date whatever order the input arrives
                 // in. A name tie keeps the name already stored, so the first-seen name wins.
-                people[typed.Address] = people.TryGetValue(typed.Address, out KnownAddress? kept)
-                    ? kept with { Name = Better(kept.Name, typed.Name, kept.Address), Count = kept.Count + 1, LastSeen = date > kept.LastSeen ? date : kept.LastSeen }
-                    : new KnownAddress(typed.Address, typed.Name, 1,
-                        date);
+                if (!people.TryGetValue(typed.Address, out KnownAddress? kept))
+                {
+                    people[typed.Address] = new KnownAddress(typed.Address, typed.Name, 1, date);
+                    continue;
+                }
+
+                people[typed.Address] = kept with
+                {
+                    Name = Better(kept.Name, typed.Name, kept.Address),
+                    Count = kept.Count + 1,
+                    LastSeen = date > kept.LastSeen ? date : kept.LastSeen,
+                };
             }
         }
 
@@ -76,7 +84,11 @@
         bool keptIsJustAddress = string.Equals(kept, address, StringComparison.OrdinalIgnoreCase);
         bool offeredIsJustAddress = string.Equals(offered, address, StringComparison.OrdinalIgnoreCase);
 
-        return keptIsJustAddress == offeredIsJustAddress ? offered.Length > kept.Length ? offered : kept :
-            keptIsJustAddress       ? offered : kept;
+        if (keptIsJustAddress != offeredIsJustAddress)
+        {
+            return keptIsJustAddress ? offered : kept;
+        }
+
+        return offered.Length > kept.Length ? offered : kept;
     }
 }
